When an activity that hosts a single fragment is recreated, for example after a rotation, the container is filled again even though the fragment manager has already brought the hosted fragment back. If another fragment had been opened over it in the same container, that one is thrown away, so the user lands back on the first screen while the back stack still expects the other. After recreation, the container should stay exactly as the fragment manager restored it. First launch must keep working as it does now, with the subclass supplying the fragment.

PlaceFragment checks at the top whether Fragment is null or not added, and only then looks for an existing fragment under FragmentTag. In a freshly recreated activity the Fragment property is always null, because it is an ordinary property of the new instance. So the outer condition is true every time, the lookup finds the restored fragment, and the code carries on into the Replace transaction anyway. The lookup saves a call to CreateFragment, but it has no influence on whether the container is touched.

That matters because Replace does more than put a fragment in place. It removes every other fragment in the same container. For a host with nothing stacked on top the transaction is merely redundant, since the manager notices that the fragment is already there. For a host where a second fragment was opened in container 2131296662, the restored second fragment is removed without the user having asked for it.

Take the simple case first. The activity is recreated with the hosted fragment added and alone. Today Fragment is null, the lookup returns the restored object, and a Replace with that same object is committed for no gain. With the new logic the lookup comes first, returns the same object, Fragment is set to it, and the method returns without a transaction. Subclasses read the same instance from Fragment in both versions.

Now the harmful case. The hosted fragment has been replaced by a detail fragment, with the step recorded on the back stack, and then the device is rotated. The manager still holds the hosted fragment under its tag, although IsAdded is false for it. Today Replace removes the detail fragment and adds the hosted one again, while the back stack entry survives. Pressing back then tries to undo a step that no longer matches, and probably fails because the hosted fragment is already added. With the new logic the detail fragment stays on screen, and back returns to the hosted one as recorded.

The obvious smaller fix is to keep the structure and test IsAdded again after the lookup. That would remove the redundant transaction in the first case, but not the damage in the second, where IsAdded is false precisely because the fragment waits on the back stack. The right question is whether the manager holds the fragment at all, not whether it is currently added. If the manager holds it, its placement is the manager's business. So a successful lookup ends the method, and the IsAdded test is no longer needed.

The remaining path has to behave as it does today. On first launch the lookup gives null, CreateFragment runs, and the result is committed under FragmentTag. Commit is asynchronous, so if PlaceFragment ran again before the transaction executed, the lookup would still give null. I therefore keep the null check on Fragment, so the pending instance is used again and CreateFragment is not called twice. A fragment of another type under the tag still turns into null through the cast and leads to a new one, as before.

The signatures of Fragment and CreateFragment stay the same, so hosts such as TaskEditActivity, which builds its fragment from its arguments, need no change. What a subclass could notice is that Fragment may now refer to a fragment that is not added right after recreation, where previously it was about to be put back. I want that stated beside the property, and the condition for CreateFragment stated beside its declaration. The header comment also says the fragment is simply placed once the view exists, which needs correcting. Whether any subclass touches the fragment's view too early still has to be checked.

A test should pin down three things. A first launch calls CreateFragment once and leaves the fragment in the container under its tag. A recreation with only the hosted fragment does not call CreateFragment and exposes the restored instance. A recreation with a second fragment stacked in the same container keeps that second fragment visible, and going back afterwards shows the hosted one. The last is the case that fails under the present logic, so it is the one worth writing first.

@@ -1,7 +1,9 @@
 /*
  * Base class for activities that only host one fragment. The view model is fixed to the shared
  * empty instance and its setup steps are sealed no-ops. Once the view exists, the fragment is
- * placed into the container view, and subclasses supply it through CreateFragment.
+ * placed into the container view, and subclasses supply it through CreateFragment. When the
+ * fragment manager has restored the fragment after a recreation, the container is left as the
+ * manager restored it.
  */
 using System;
 using Android.OS;
@@ -16,6 +18,9 @@
     {
         protected override int LayoutResource => 2131492955;
 
+        // Set once the view exists. After the activity is recreated this is the restored fragment,
+        // which may not be added at that moment, for example while it waits on the back stack
+        // behind another fragment.
         protected TFragment Fragment { get; private set; }
 
         private string FragmentTag { get; }
@@ -50,22 +55,30 @@
 
         private void PlaceFragment()
         {
-            if(Fragment == null || !Fragment.IsAdded)
+            // After the activity is recreated, the fragment manager may already hold the fragment
+            // under this tag. It then also restores its place in the container and on the back
+            // stack. A further Replace would remove any fragment opened over it, so IsAdded is
+            // deliberately not consulted here.
+            var heldFragment = SupportFragmentManager.FindFragmentByTag(FragmentTag) as TFragment;
+            if(heldFragment != null)
             {
-                if(Fragment == null)
-                {
-                    // After the activity is recreated, the fragment manager may already hold the
-                    // fragment under this tag. Reusing it avoids a second copy, and CreateFragment
-                    // runs only when none is found.
-                    Fragment = SupportFragmentManager.FindFragmentByTag(FragmentTag) as TFragment ?? CreateFragment();
-                }
+                Fragment = heldFragment;
+                return;
+            }
 
-                SupportFragmentManager.BeginTransaction()
-                                      .Replace(2131296662, Fragment, FragmentTag)
-                                      .Commit();
+            // Commit is asynchronous, so a fragment created earlier may still be pending.
+            if(Fragment == null)
+            {
+                Fragment = CreateFragment();
             }
+
+            SupportFragmentManager.BeginTransaction()
+                                  .Replace(2131296662, Fragment, FragmentTag)
+                                  .Commit();
         }
 
+        // Called only when the fragment manager holds no fragment under FragmentTag, which is
+        // normally the first launch. A restored fragment is used as it is.
         protected abstract TFragment CreateFragment();
     }
 }
